When a saved search preset does not load, restore or save properly, the log says too little to explain why. A failure leaves only the exception's message and a method name, without the preset involved or the underlying cause. Some losses leave no trace at all: a preset camera that is no longer listed stays unchecked, and a stored preset is skipped because its name is taken, its name is empty or the list is full. Make the log explain each of these cases. What the panel does with presets, and the alerts it shows, must stay as they are.

The preset code has two diagnostic gaps. The first is in the catch blocks for restoring, loading and saving. Each passes only `ex.Message` and the current method's name to `Utilities.WriteLogException`, so the exception type, inner exceptions and stack trace are lost. The second is in ordinary control flow, where a preset or one of its cameras is dropped and nothing is written anywhere. Both look the same from outside: a user picks a preset, something is missing, and the log does not help.

The bare message is weakest for the likeliest errors. A null reference carries only a generic sentence that names no object. A stored file that cannot be deserialized typically surfaces as an outer exception about the document, with the real cause in the inner one. I therefore interpolate the whole exception into the text, because its string form includes the type, the inner exceptions and the stack. The method name still goes in as the second argument, so anyone searching the log by method finds the entries where they expect them.

For a failed restore, even the stack may not be enough. The sections are probably all restored within this one method, and without symbol files the trace has no line numbers, so it would not say which section broke. I considered a local variable naming the current section, updated before each one, but that spreads bookkeeping through the whole method for the sake of one log line. Instead, the catch asks a small helper, `DescribeMissingSections`, which parts of the preset hold no data. A preset saved before a section existed is the case I most expect, and there the absent part is the answer.

Take a preset called Lobby whose `OccupancyAlarmPreset` is null. If reading it throws, the present lines log only the null reference message under the restore method's name. With the new lines the entry begins with "Restoring preset 'Lobby' failed, sections without data: OccupancyAlarmPreset", followed by the exception text. If every section has data, the list reads "none", which is useful too, because it points the reader to the stack instead. A section with no data is not necessarily the culprit, so the wording states only what is absent and blames nothing.

The camera loop is the quiet case in restoring. It checks a camera only when the server name, the camera ID and the server ID all match, and an entry that matches nothing just falls through. Suppose Lobby holds camera 3 on server A with server ID 1, and only server B is listed now. Today no box is checked and nothing is logged. With the change, the loop still checks nothing, but the log gets "Preset 'Lobby' selects cameras that are not in the camera list: A (server 1, camera 3)". I collect the misses and write them once after the loop, so a preset with many absent cameras gives one entry, not a flood. If the camera model or its server list is null, every saved camera counts as missing, which is accurate.

Loading has two silent exits. The loop breaks when more than 11 entries that are not latest-condition ones are listed, or when the stored name is empty, and nothing says which of the two applied. I log the reason just before the break. If both hold at once, the empty name is reported, since there is no name to quote for the limit. The condition itself and the break are untouched, so the same presets load as before.

The other exit is the duplicate check, whose branch is an empty pair of braces. With "Front Gate" already listed and " front gate" stored, trimming and lower-casing make them equal, and the second vanishes without a word. Now that branch writes an entry quoting the stored name. The cost is that a second load into the same list reports names that are there from the first load. I accept that: the entry says the name is already listed, which is true, and it is written only when a load runs.

I send these notices through `WriteLogException` even though no exception is involved. It is the logging call these preset methods already use, and a separate channel for three messages would split the story of one preset across places. The load failure entry also gives how many presets are listed at that moment, since a failure partway probably leaves earlier ones in place. That count is read with null-conditional access, because a missing view model may itself be the cause.

The save failure entry names the preset and gives the delete and latest-search flags, since they decide what the method was attempting. All three catches still swallow the exception, so callers notice nothing beyond the log. The restore catch must also cope with a null preset, so the name is read conditionally and the helper answers "no preset given" in that case. The comment saying that the stack trace is not written stops being true, so I reword it.

Tests should pin down the restore of a preset with one known and one unknown camera: the known one ends up checked, and a single entry names only the other. A load with a duplicate name, one with an empty name and one past the limit should each keep the present list contents and write the matching reason. A restore with a null section should log that section's name and not throw. I also still have to check that `WriteLogException` copes with multi-line text, since the exception now brings its stack along.

@@ -681,9 +681,11 @@
                         // A camera is checked only when the server name matches and both CameraId
                         // and ServerId match. For example, a saved entry for server A camera 3
                         // checks nothing if only server B is listed now, and that camera simply
-                        // stays unchecked.
+                        // stays unchecked and is named in the log.
+                        var missingCameras = new List<string>();
                         foreach (CameraAlarmItemSelectPreset item in presetData.CameraAlarmSelectPreset)
                         {
+                            bool isCameraFound = false;
                             if (CameraSearchModel != null && CameraSearchModel.Servers != null)
                             {
                                 foreach (var server in CameraSearchModel.Servers)
@@ -693,12 +695,19 @@
                                         foreach (var camera in server.CameraInfo)
                                         {
                                             if (camera.CameraId.Equals(item.CameraID) && camera.ServerId.Equals(item.ServerID))
+                                            {
                                                 camera.IsChecked = true;
+                                                isCameraFound = true;
+                                            }
                                         }
                                     }
                                 }
                             }
+                            if (!isCameraFound)
+                                missingCameras.Add($"{item.ServerName} (server {item.ServerID}, camera {item.CameraID})");
                         }
+                        if (missingCameras.Count > 0)
+                            Utilities.WriteLogException($"Preset '{presetData.PresetName}' selects cameras that are not in the camera list: {string.Join("; ", missingCameras)}", MethodInfo.GetCurrentMethod().Name);
                     }
                     // face alarm data
                     if (FacePastEventModel != null)
@@ -787,9 +796,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message and this method's name, taken through reflection, are logged;
-                // the stack trace is not written and the exception is not rethrown.
-                Utilities.WriteLogException(ex.Message, MethodInfo.GetCurrentMethod().Name);
+                // The preset name, its sections without data and the whole exception, stack trace
+                // included, are logged; the exception is not rethrown.
+                Utilities.WriteLogException($"Restoring preset '{presetData?.PresetName}' failed, sections without data: {DescribeMissingSections(presetData)}. {ex}", MethodInfo.GetCurrentMethod().Name);
             }
         }
         /// <summary>
@@ -844,6 +853,12 @@
                                 // never count toward the limit.
                                 if (AlarmSearchViewModel.PresetList.Count(a => !a.IsLatestSearchCondition) > 11 || string.IsNullOrEmpty(userPreset.PresetName))
                                 {
+                                    // The remaining presets are not loaded, so the log tells which
+                                    // of the two conditions ended the loop.
+                                    string stopReason = string.IsNullOrEmpty(userPreset.PresetName)
+                                        ? "a stored preset has no name"
+                                        : $"the list is full at preset '{userPreset.PresetName}'";
+                                    Utilities.WriteLogException($"Loading saved presets stopped: {stopReason}", MethodInfo.GetCurrentMethod().Name);
                                     break;
                                 }
                                 else
@@ -851,6 +866,7 @@
                                     //Not allow display duplicated preset name
                                     if (AlarmSearchViewModel.PresetList.Any(a => a.PresetName.Trim().ToLower() == userPreset.PresetName.Trim().ToLower()))
                                     {
+                                        Utilities.WriteLogException($"Stored preset '{userPreset.PresetName}' skipped: its name is already listed", MethodInfo.GetCurrentMethod().Name);
                                     }
                                     else
                                     {
@@ -881,7 +897,8 @@
             }
             catch (Exception ex)
             {
-                Utilities.WriteLogException(ex.Message, MethodInfo.GetCurrentMethod().Name);
+                // The count shows how far the load got; the view model itself may be missing here.
+                Utilities.WriteLogException($"Loading saved presets failed with {AlarmSearchViewModel?.PresetList?.Count ?? 0} presets listed. {ex}", MethodInfo.GetCurrentMethod().Name);
             }
         }
         /// <summary>
@@ -945,8 +962,35 @@
             {
                 // Failures are logged with this method's name and swallowed, and any list changes
                 // made before the exception stay in place.
-                Utilities.WriteLogException(ex.Message, MethodInfo.GetCurrentMethod().Name);
-            }
+                Utilities.WriteLogException($"Saving preset '{presetName}' failed (delete: {isDeletePreset}, latest search: {isLastestConditionSearch}). {ex}", MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Names the parts of a preset that hold no data, for the log entry of a failed restore.
+        /// </summary>
+        private static string DescribeMissingSections(AlarmPresetData presetData)
+        {
+            if (presetData == null)
+                return "no preset given";
+            var sections = new Dictionary<string, object>
+            {
+                { nameof(presetData.DateTimeAlarmPreset), presetData.DateTimeAlarmPreset },
+                { nameof(presetData.CameraAlarmSelectPreset), presetData.CameraAlarmSelectPreset },
+                { nameof(presetData.FaceAlarmPreset), presetData.FaceAlarmPreset },
+                { nameof(presetData.PeopleAlarmPreset), presetData.PeopleAlarmPreset },
+                { nameof(presetData.VehicleAlarmPreset), presetData.VehicleAlarmPreset },
+                { nameof(presetData.SoundAlarmPreset), presetData.SoundAlarmPreset },
+                { nameof(presetData.AIVMDAlarmPreset), presetData.AIVMDAlarmPreset },
+                { nameof(presetData.LPRAlarmPreset), presetData.LPRAlarmPreset },
+                { nameof(presetData.CustomAlarmPreset), presetData.CustomAlarmPreset },
+                { nameof(presetData.AnomalyAlarmPreset), presetData.AnomalyAlarmPreset },
+                { nameof(presetData.OCRAlarmPreset), presetData.OCRAlarmPreset },
+                { nameof(presetData.ContainerAlarmPreset), presetData.ContainerAlarmPreset },
+                { nameof(presetData.OccupancyAlarmPreset), presetData.OccupancyAlarmPreset },
+                { nameof(presetData.AIFreeTextAlarmPreset), presetData.AIFreeTextAlarmPreset }
+            };
+            var missing = sections.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            return missing.Count > 0 ? string.Join(", ", missing) : "none";
         }
         #endregion
     }
